The date tags in file and folder names follow the calendar of the user's regional settings, so a Thai machine gets a folder for 2567 instead of 2024. The same template and moment should give the same Gregorian date everywhere, so recordings sort and match across machines.

TimeTag turns each time tag into text by calling time.ToString with a custom format and nothing else. Without a format provider, that call uses the current culture, and the culture brings its own calendar. On most machines that calendar is Gregorian and the problem stays hidden. Where it isn't, the year, and sometimes the month and day, come from another calendar, although the tags are plainly meant as ordinary dates.

Take 7 March 2024, 09:05:01. Under th-TH, whose default calendar is Buddhist, YYYY gives 2567 today and YY gives 67. Under a culture set to the Persian calendar, the same moment gives 1402, 12 and 17 for YYYY, MM and DD. With the invariant culture, both machines give 2024, 24, 03 and 07. Under en-US the results are the same before and after, because that culture is already Gregorian.

I pass CultureInfo.InvariantCulture in every case of the switch. Only the year, month and day tags strictly need it, since HH, mm, ss and fff don't depend on the calendar, but a mixed switch would invite someone to copy the wrong form for a new tag. Changing the current culture at startup would also work, but it would alter dates and numbers shown to the user, who may well want their own calendar on screen. The tag names, their case sensitivity and the null for an unknown tag all stay as they are. System.Globalization has to be imported.

The one visible consequence is on machines with a non-Gregorian calendar: new recordings go to folders with Gregorian dates, next to older ones named the old way. I think that is right, and renaming existing folders is not this code's job. A test should set the current culture to th-TH, resolve a template with the year, month and day tags for a fixed time, expect 2024, 03 and 07, and restore the culture afterwards. A second run under en-US should give the same text.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.RegularExpressions;
 using SoldeNia.WPF.Features.DataDefinition;
 using SoldeNia.WPF.Shared.Projects;
@@ -103,32 +104,35 @@
             return TagPattern.Replace(template, m => resolve(m.Groups[1].Value, m.Value) ?? m.Value);
         }
 
+        /// <summary>
+        /// Names use the Gregorian calendar, whatever the regional settings of the machine.
+        /// </summary>
         private static string TimeTag(string tag, DateTimeOffset time)
         {
             switch (tag)
             {
                 case "YYYY":
                 case "yyyy":
-                    return time.ToString("yyyy");
+                    return time.ToString("yyyy", CultureInfo.InvariantCulture);
                 case "YY":
-                    return time.ToString("yy");
+                    return time.ToString("yy", CultureInfo.InvariantCulture);
                 case "MM":
-                    return time.ToString("MM");
+                    return time.ToString("MM", CultureInfo.InvariantCulture);
                 case "DD":
                 case "dd":
-                    return time.ToString("dd");
+                    return time.ToString("dd", CultureInfo.InvariantCulture);
                 case "HH":
                 case "HOUR":
-                    return time.ToString("HH");
+                    return time.ToString("HH", CultureInfo.InvariantCulture);
                 case "mm":
                 case "MINUTE":
-                    return time.ToString("mm");
+                    return time.ToString("mm", CultureInfo.InvariantCulture);
                 case "ss":
                 case "SECOND":
-                    return time.ToString("ss");
+                    return time.ToString("ss", CultureInfo.InvariantCulture);
                 case "ms":
                 case "fff":
-                    return time.ToString("fff");
+                    return time.ToString("fff", CultureInfo.InvariantCulture);
                 default:
                     return null;
             }
